While a remote-desktop request is unanswered, the dialog waits for as long as the other side stays silent. If they are away from their desk, it stays up until someone cancels it by hand, and the request stays pending with it.

Callers should be able to set how many seconds the dialog waits for an answer. When that time passes without acceptance, the request should end exactly as if the user had cancelled it. An accepted session must never be cut short by the limit. Without a limit, the dialog should behave as it does today.

The dialog has two states that matter here: waiting for the other side, when skinLabel_msg is shown, and in session, after OnAgree swaps that label for timerLabel1. The header comment names two ways a request gets cancelled, the button and closing the window, and both need a person in front of this screen. Nothing in the waiting state is tied to time, so silence from the other side is never turned into an outcome.

What I want is a third way into the same cancel path, driven by a clock and off by default. Callers probably show this window from several chat features, and none of them expects it to vanish by itself, so the limit has to be opt-in. I use a public integer property in seconds, AnswerTimeoutInSecs, starting at 0, where zero or a negative value means no limit. A caller that never touches it never gets a running timer.

When the limit runs out I call cancelBtn_Click rather than raising a new event. Subscribers to RemoteHelpTerminated and IsCancelEvent presumably already tell the other side and clean up, and a request nobody answered needs that same treatment. A separate timeout event would leave every existing subscriber unaware that the request is gone until it was wired up as well. The cost is that a subscriber cannot tell a timeout from a click; if someone needs that distinction later, it can be added without disturbing this behaviour.

For the clock I pick DispatcherTimer. The cancel path touches window elements and raises events that callers probably handle with UI work, so the tick has to arrive on the window's own thread, which this timer guarantees. The existing timerLabel1 is not a candidate: it measures the accepted session, and starting it early would make IsWorking true during the wait, which would mislead any caller that asks whether a session is in progress.

The next question is when the wait begins. SetRemoteStyle and Initialize are only preparation, and a caller may run them well before showing the window. The instance is also hidden and shown again, so Loaded is the wrong hook for something that must happen on every showing. IsVisibleChanged fires both when the window appears and when it goes away, so one handler can start a fresh countdown on each showing and stop it on each hiding, even if a caller hides the window directly. The restart helper always stops the timer first, then starts it only if a positive limit is set, the window is visible and no session is working. That last check covers a caller that reports acceptance before showing the window.

Acceptance has to end the countdown, so OnAgree stops it before it switches the labels. OnTerminate needs the same stop, because a caller can invoke it directly when the other side ends things, and a limit firing afterwards would announce a cancel for a request that is already over. Stopping a timer that is not running is harmless, so neither method has to ask whether a limit was set.

The cancel path needs its own stop at the very top, before any subscriber runs. A subscriber might open a message box, and a modal box keeps the dispatcher pumping. If the countdown were still alive at that point, it could tick inside the handler and raise RemoteHelpTerminated a second time for one request. Stopping first closes that window, and it also means the tick handler itself can simply forward to cancelBtn_Click, since DispatcherTimer otherwise repeats at every interval.

Take a personal remote request shown at 10:00:00 with nobody at the other end. Today it is still waiting at 10:00:30, and it would be an hour later too. With the limit set to 30, the countdown starts on showing, and around 10:00:30 RemoteHelpTerminated is raised with the stored mode, followed by the rest of the cancel sequence. If the other side accepts at 10:00:12 instead, OnAgree stops the countdown and the session runs on past 10:00:30 undisturbed.

Two details of the setter deserve care. DispatcherTimer rejects intervals beyond Int32.MaxValue milliseconds, roughly 24 days, so I assign Interval there, before storing the value; an absurd number then fails where the caller wrote it, not later when the window is shown. Changing the limit while a request is already waiting restarts the count from that moment, which is easier to explain than subtracting elapsed time, and setting it to 0 lifts the limit.

Tests should pin down that with the default the window stays up and no event comes, and that with a short limit each event arrives exactly once and the window ends up hidden. They should also check that acceptance within the limit prevents any cancel, that OnTerminate does too, and that a second showing gets its full time again. A subscriber that blocks in a modal box for longer than the limit is worth its own case. The header comment also has to change, because it lists only the button and closing as ways to cancel.

@@ -2,7 +2,8 @@
  * Runs a small dialog for a remote-desktop request: it shows the other user's name and head image,
  * waits for an answer, and times the session once it is accepted. Callers set the mode with
  * SetRemoteStyle, fill the user with Initialize, and call OnAgree when the other side accepts.
- * Cancelling, whether by the button or by closing the window, raises RemoteHelpTerminated with the
+ * AnswerTimeoutInSecs optionally limits the wait for that answer. Cancelling, whether by the button,
+ * by closing the window or by that limit running out, raises RemoteHelpTerminated with the
  * stored mode and then IsCancelEvent. It then resets the display and hides the window, so the same
  * instance can be shown again.
  */
@@ -100,7 +101,11 @@
             this.skinLabel_msg.Visibility = System.Windows.Visibility.Visible;
             this.isRemoteControl = false;
 
+            this.answerTimer = new System.Windows.Threading.DispatcherTimer();
+            this.answerTimer.Tick += new EventHandler(AnswerTimer_Tick);
+
             this.Loaded += new RoutedEventHandler(RemoteDeskHandleWindow_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RemoteDeskHandleWindow_IsVisibleChanged);
         }
         #endregion
 
@@ -119,6 +124,50 @@
             this.isRemoteControl = remoteControl;
         }
 
+        #region 等待应答时限
+        private System.Windows.Threading.DispatcherTimer answerTimer;
+        private int answerTimeoutInSecs = 0;
+        /// <summary>
+        /// How many seconds a shown request waits for OnAgree before it is cancelled. Zero or less,
+        /// the default, waits without limit. Setting it during a wait restarts the count.
+        /// </summary>
+        public int AnswerTimeoutInSecs {
+            get {
+                return this.answerTimeoutInSecs;
+            }
+            set {
+                // Assigned first, so a value too large for the timer throws here, not on showing.
+                if (value > 0) {
+                    this.answerTimer.Interval = TimeSpan.FromSeconds(value);
+                }
+                this.answerTimeoutInSecs = value;
+                RestartAnswerTimer();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the timer stopped unless a limit is set and the window is visible with no session
+        /// running.
+        /// </summary>
+        private void RestartAnswerTimer() {
+            this.answerTimer.Stop();
+            if (this.answerTimeoutInSecs <= 0 || !this.IsVisible || this.IsWorking) {
+                return;
+            }
+
+            this.answerTimer.Start();
+        }
+
+        // Fires on every Show and Hide, so each showing of the reused window gets its full time.
+        private void RemoteDeskHandleWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            RestartAnswerTimer();
+        }
+
+        private void AnswerTimer_Tick(object sender, EventArgs e) {
+            cancelBtn_Click(null, null);
+        }
+        #endregion
+
         #region 初始化
         /// <summary>
         /// Only reads DisplayName and the head image from the user; it does not change the mode or
@@ -147,6 +196,9 @@
         /// IsCancelEv, before the display is reset.
         /// </summary>
         private void cancelBtn_Click(object sender, RoutedEventArgs e) {
+            // Stopped before the events, so a handler that shows a modal box cannot be cancelled twice.
+            this.answerTimer.Stop();
+
             if (this.RemoteHelpTerminatedEv != null) {//如果是正在等对方回应时取消
                 this.RemoteHelpTerminatedEv(this.isRemoteControl);
             }
@@ -163,6 +215,7 @@
 
         //对方同意了。
         public void OnAgree() {
+            this.answerTimer.Stop();
             this.timerLabel1.Visible = true;
             this.skinLabel_msg.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -175,6 +228,7 @@
 
         //终止此次对话。
         public void OnTerminate() {
+            this.answerTimer.Stop();
             this.timerLabel1.Visible = false;
             this.skinLabel_msg.Visibility = System.Windows.Visibility.Visible;
 
